A period that has not ended yet cannot be measured in any useful way. Its end is stored as DateTime.MaxValue, so asking the record for its duration or its end offset gives tens of millions of hours. Code that wants to report how long a period has been running must do the arithmetic and the unit conversion itself. Let callers ask for an open period's end, end offset and duration as of a time they supply. Finished periods must keep their recorded end, the record must stay open, and the existing members must return what they return today.

A record here describes one period, and an end time of DateTime.MaxValue means that the period has not ended. That marker works for telling open periods from finished ones, but it is a poor number to calculate with. GetDuration subtracts _startTime from _endTime directly, and EndTimeOffset subtracts the log's start time from _endTime directly. Neither treats an open period differently, and the comment in EndTimeOffset even admits that the answer is a very large number of hours.

An example shows the size of the problem. Take a log that starts on 1 January 2024 at 06:00 and a period that starts at 08:00 that day and is still open. GetDuration with a null unit context returns roughly 69.9 million hours, the distance to the end of the year 9999. EndTimeOffset returns a figure two hours larger. Both are arithmetically right and tell nobody anything about the period.

The periodic state log already works around this: it asks for a duration only when HasEndTime is true. That avoids the absurd figure, but it also means that the record has no answer to the natural question of how long an open period has been running. Any code that wants one has to rebuild the subtraction and the conversion through UnitConverter, which is exactly the work GetDuration exists to do.

What is missing is a reference time. I want the caller to pass it, as a parameter called asOf. Reading the system clock inside the record would be simpler to call but probably wrong, because the times in such a log likely belong to a model run and not to the wall clock. A loaded log makes the point more strongly: its open periods should not keep growing every time somebody looks at them.

Asking the owner log for a current time is the other tempting route. The offset code already goes through _log for the start time, so the path exists. But _log can be null, which that code has to check for, and a duration does not need an owner at all today. I would also have to establish what the log can say about the present moment. An explicit argument keeps the record free of that dependency and makes the result repeatable.

I also do not want to change what GetDuration(units) or EndTimeOffset return for an open record. EndTimeOffset carries a column attribute and is a plain double, so turning it into a nullable value or quietly substituting zero could alter a view or break an interface that the class implements. The existing members therefore keep their results, and the new behaviour sits beside them. For duration I prefer a separate overload to an optional parameter, since a changed signature might no longer satisfy an interface member.

The rule itself belongs in one place, GetEffectiveEndTime. If the record has an end time, it returns _endTime and ignores asOf. Otherwise it returns asOf, but never anything earlier than _startTime. GetEndTimeOffset and the new GetDuration overload both build on this, so the two figures cannot disagree about where an open period is taken to end.

A finished period ignoring asOf is a deliberate choice. If a period ran from 08:00 to 09:30 and the caller asks as of 09:00, the duration is still 1.5 hours, the same as GetDuration(null) gives now. Cutting a finished period short would be a different feature, clipping to a window, and mixing it in would make the meaning of asOf depend on where it falls. I state this in the comment so that nobody expects clipping.

The lower limit matters for an open period whose start lies after the supplied time. With a start at 08:00 and asOf at 07:00, a bare subtraction would give minus one hour. With the limit, the effective end is 08:00, the duration is 0, and the end offset equals the start offset. An empty period is a sensible reading of something that has not begun by the time in question. If asOf equals the start, the result is the same.

For the running example with asOf at 09:30, the new overload gives 1.5 hours when units is null, and GetEndTimeOffset gives 3.5 against the 06:00 log start. With a unit context the 1.5 goes through the same conversion as any finished period. Passing DateTime.MaxValue as asOf simply reproduces the very large figure, which is honest, and I see no reason to treat it as a special case.

To avoid a third copy of the offset rule, I move it into a private GetOffsetHours that takes the time to measure. StartTimeOffset passes _startTime, EndTimeOffset passes _endTime, and the new method passes the effective end. The rule keeps its present form: 0 without an owner or before the log has a start time, otherwise the difference in hours, negative for times before the log start. Likewise GetDurationTo holds the subtraction and conversion, and both duration methods call it.

Nothing here writes to _endTime. Storing asOf in the record would make the arithmetic trivial, but the period would then look finished to everything that relies on the marker, and a later save could record an end that never happened. Computing the effective end on request leaves the record open. I expose the new members as methods with an argument, not as properties, so they should not turn up as extra columns in views that discover columns from properties.

Some comments have to follow. The one in SetOwner says that the owner supplies the start time for the offset properties, which would leave out the new offset method. The file header should say that an open period can be measured up to a supplied time. The remark about the very large number stays on EndTimeOffset, because it remains true, with a pointer to the alternative. The log will not show running durations merely because the record can compute them; that would be a separate step in the log.

A test should pin the open period from the example: 1.5 hours and an end offset of 3.5 as of 09:30, with HasEndTime still false afterwards. It should check that asOf before the start gives 0, that a finished period gives its recorded length for an asOf on either side of its end, and that the end offset is 0 when the record has no owner. It should also confirm that GetDuration(units) and both offset properties give the same values as before, including the very large ones for an open record.

@@ -4,7 +4,8 @@
  * stores a result for each log expression. Text fields are escaped once at construction. The
  * owning log, set when the record is inserted, supplies the start time for hour offsets and the
  * model's expressions for name lookup. WriteTo writes the binary layout that the log's Save emits.
- * An end time of DateTime.MaxValue marks a period that has not ended.
+ * An end time of DateTime.MaxValue marks a period that has not ended. Callers can measure such a
+ * period up to a time that they supply, and the record itself stays open.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,8 @@
         
         internal void SetOwner(PeriodicStateStatisticLog log)
         {
-            // The owner supplies the start time for the offset properties and the expression list
-            // for GetLogExpressionValue.
+            // The owner supplies the start time for the offset properties and GetEndTimeOffset, and
+            // the expression list for GetLogExpressionValue.
             _log = log;
         }
         
@@ -129,21 +130,30 @@
             }
         }
         
+        /// <summary>
+        /// Gives the end time to measure with. An open period is taken to run up to asOf, and a
+        /// finished period keeps its recorded end. The record itself is not changed.
+        /// </summary>
+        public DateTime GetEffectiveEndTime(DateTime asOf)
+        {
+            if (HasEndTime)
+            {
+                // The recorded end is used even when asOf is earlier. This does not clip finished
+                // periods.
+                return _endTime;
+            }
+            // An open period that starts after asOf counts as empty, so that it never gets a
+            // negative length.
+            return asOf > _startTime ? asOf : _startTime;
+        }
+        
         [Dorvetec.Utils.ColumnOptions(Visible = false)]
         [System.Reflection.Obfuscation(Exclude = true)]
         public double StartTimeOffset
         {
             get
             {
-                // Without an owner, or before the log has a start time, the offset is 0.
-                if (_log == null || _log.GetStartTime() == DateTime.MinValue)
-                {
-                    return 0d;
-                }
-                // The offset is measured in hours from the log's start. For example, a period
-                // starting at 08:00 in a log starting at 06:00 gives 2.0. Periods before the log
-                // start give negative values.
-                return (_startTime - _log.GetStartTime()).TotalHours;
+                return GetOffsetHours(_startTime);
             }
         }
         
@@ -153,14 +163,31 @@
         {
             get
             {
-                if (_log == null || _log.GetStartTime() == DateTime.MinValue)
-                {
-                    return 0d;
-                }
                 // For an open record, _endTime is DateTime.MaxValue, so this gives a very large
-                // number of hours.
-                return (_endTime - _log.GetStartTime()).TotalHours;
-            }
+                // number of hours. GetEndTimeOffset measures an open record up to a given time.
+                return GetOffsetHours(_endTime);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the end offset in hours, with an open period measured up to asOf. For example, an
+        /// open period in a log starting at 06:00 gives 3.5 as of 09:30.
+        /// </summary>
+        public double GetEndTimeOffset(DateTime asOf)
+        {
+            return GetOffsetHours(GetEffectiveEndTime(asOf));
+        }
+        
+        private double GetOffsetHours(DateTime time)
+        {
+            // Without an owner, or before the log has a start time, the offset is 0.
+            if (_log == null || _log.GetStartTime() == DateTime.MinValue)
+            {
+                return 0d;
+            }
+            // The offset is measured in hours from the log's start. For example, 08:00 in a log
+            // starting at 06:00 gives 2.0. Times before the log start give negative values.
+            return (time - _log.GetStartTime()).TotalHours;
         }
         
         [Browsable(false)]
@@ -170,10 +197,26 @@
         }
         
         public double GetDuration(IUnitContext units)
+        {
+            // An open period runs to DateTime.MaxValue here, so its length is a very large number.
+            // The overload with asOf gives its length so far.
+            return GetDurationTo(_endTime, units);
+        }
+        
+        /// <summary>
+        /// Gives the duration with an open period measured up to asOf. A finished period gives the
+        /// same result as GetDuration without asOf.
+        /// </summary>
+        public double GetDuration(IUnitContext units, DateTime asOf)
+        {
+            return GetDurationTo(GetEffectiveEndTime(asOf), units);
+        }
+        
+        private double GetDurationTo(DateTime endTime, IUnitContext units)
         {
             // Hours are the base time unit. For example, a 90-minute window gives 1.5 before
             // conversion, or 1.5 itself when units is null.
-            double hours = (_endTime - _startTime).TotalHours;
+            double hours = (endTime - _startTime).TotalHours;
             if (units != null)
             {
                 return UnitConverter.ConvertFromBase(Dorvetec.DorvetecEnums.UnitType.Time, units.GetUnitsFor(Dorvetec.DorvetecEnums.UnitType.Time), (IUnitFilterSource) units.UnitConversions, hours);
